Safe mode can only be requested through the start parameters, which is awkward for someone launching from a shortcut when broken settings stop the program from opening. Holding Ctrl alone while the program starts should offer safe mode too. Other modifier combinations must keep starting normally.

InitializeBeforeForm offers the safe mode dialog only when apkParams.IsSafeMode() returns true, and IApkParams probably just reflects the command line. Safe mode exists for settings files that have to be deleted before they are loaded, yet a user in that position has to edit a shortcut or open a console to reach it. A key held during the launch needs no preparation.

Control.ModifierKeys from Windows Forms gives the modifier state without a form, so the check can sit where the safe mode decision is already made. That keeps the order the summary insists on: the dialog still comes before the settings are loaded. Putting the key check into the parameters service would mix the keyboard into something that describes how the program was called, so I prefer a small private method here that joins both requests.

The comparison has to be exact. Ctrl+Shift while launching is how Windows starts a program elevated, and a test for the Control flag alone would show the dialog on each such start. With equality, no parameter and Keys.Control held gives false today and true afterwards; no parameter and Keys.Control | Keys.Shift gives false both before and after. With the parameter present the result is true whatever is held, because IsSafeMode() is asked first. With no parameter and no modifier it stays false, so an ordinary start is unaffected.

The key is read once, after CoreCtx.Initialize(), so the user has to keep Ctrl down until then; on a slow machine that is a moment longer than the click itself. An accidental Ctrl only brings up the dialog, the same one the parameter leads to. The existing tests reach this class's protected methods by reflection, and one could pin down that with the parameter absent and no key held no safe mode is requested. The held key itself needs a manual check, both from a shortcut and from an elevated start.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// The key that asks for safe mode when it is held down while the program starts. It counts
+        /// only on its own: Ctrl+Shift is how Windows starts a program elevated.
+        /// </summary>
+        private const Keys SafeModeKey = Keys.Control;
+
+        /// <summary>
+        /// Safe mode is asked for by the start parameters or by holding down
+        /// <see cref="SafeModeKey"/>.
+        /// </summary>
+        private static Boolean IsSafeModeRequested(IApkParams apkParams)
+        {
+            return apkParams.IsSafeMode() || Control.ModifierKeys == SafeModeKey;
+        }
+
+        /// <summary>
         /// Safe mode may delete the settings files, so it comes before they are loaded; its Quit
         /// ends the run.
         /// </summary>
@@ -48,7 +63,7 @@
         {
             var apkParams = serviceManager.Get<IApkParams>();
             CoreCtx.Initialize();
-            if (apkParams.IsSafeMode())
+            if (IsSafeModeRequested(apkParams))
             {
                 using (var dialog = new DlgSafeMode())
                 {
